When loading the Gantt chart fails, the user is told nothing. The old chart is wiped before any data arrives, and reloads started by a zoom step or a task update lose their exception entirely. A failure of the file and comment counters, which only decorate the bars, also takes the whole chart down unless it is an access refusal.

A failed load should leave the previous chart in place and give the view a readable Russian message with the reason. Missing counters should cost only the counters. Code that awaits a load must still receive the exception when the chart itself cannot be loaded.

I start with what happens on a failed load today. LoadAsync sets IsLoading, then clears MonthHeaders, DayHeaders and Bars, and only afterwards asks the lookup service for statuses. Any exception from that request or a later one therefore arrives when the chart is already empty. The finally block resets IsLoading and starts a queued reload if there is one, but nothing records why the load stopped. An empty chart after a failure looks much like an empty chart for someone with no tasks.

Whether anybody hears about the exception depends on who started the load. The tasks view model and the view's code-behind both await LoadAsync, so they receive it. The zoom setter, RequestPendingReload and the finally block all write `_ = LoadAsync()`, which throws the task away together with its exception. Those are the reloads that happen while someone is looking at the chart, so the quietest failures are also the most visible ones.

The counters request is a third weakness. It catches UnauthorizedAccessException and carries on with an empty dictionary, so the code already accepts that bars are useful without counters. A timeout or a server error on the same request is not caught there, so it leaves LoadAsync before any bar is placed. A secondary request should not decide whether the timeline appears at all.

For the blank chart, the remedy is ordering. I do all the fetching first, including the counters, and clear the three collections only when the results are in hand. From there to the end of the layout nothing waits on a service, so a failed request can no longer leave the collections empty. The side effect is that the old chart stays up during a normal reload instead of vanishing at once. I consider that an improvement, and IsLoading still tells the view that work is in progress.

I considered copying the collections and restoring them in a catch block. That would still blank the chart during the wait, and it would raise many collection changes merely to return to the starting point. Fetching before clearing is simpler and leaves nothing to restore.

Keeping the old bars during a load has one consequence I must handle. OnTaskUpdated asks for a reload when FindBarIndex returns a negative index. With the collections emptied early, every update arriving during a fetch takes that path. If the old bars remain, the same update would find its bar, patch it, and then be overwritten by fetched data that may predate it. So the condition also has to be true while IsLoading is set. RequestPendingReload then queues one more load, and the update is not lost.

For reporting, I add a nullable string property, LoadErrorMessage, with a private setter that goes through SetProperty like the neighbouring properties. The view can bind to it. That binding belongs to the view's markup and is a separate step; until it exists the message is available but not drawn. I prefer this to a message box raised from the view model, because a reload can be triggered by a zoom step or a remote update, and a modal window for each failure would be intolerable.

LoadAsync catches the exception, stores the message and rethrows with a bare `throw`. Swallowing it would be a silent change for the two awaiting callers, which may have handling of their own; whether they also show something, and so might report the same failure twice, still has to be checked. The discarded calls go through a small wrapper, ReloadInBackgroundAsync, that awaits LoadAsync and ignores the exception because the message is already stored. An empty catch is normally suspicious, so a comment there says why it is safe.

The wording matters as much as the plumbing. UnauthorizedAccessException becomes "нет доступа", an HttpRequestException with a status code names that code, and one without a code is described as no connection. TimeoutException and OperationCanceledException both mean that the server did not answer in time; HttpClient signals its own timeout through the latter, and LoadAsync takes no cancellation token. Anything else falls back to the exception's own message, with trailing dots trimmed so that the sentence does not end in two. Whether the services let these types through unwrapped is probable but should be confirmed; if they wrap them, the fallback still gives a reason.

Take a chart with bars on screen, one zoom step, and a 503 for the timeline request. Under the present lines the headers and bars disappear, the exception goes into a discarded task, and the user sees an empty area. Under the new lines the collections are untouched and LoadErrorMessage reads "Не удалось загрузить диаграмму: сервер вернул ошибку 503. Диаграмма может быть устаревшей или неполной." The zoom index has moved while the drawn chart keeps its former scale, which is one reason the second sentence is worth having. On a first load with no bars that sentence is left out.

Now suppose the tasks arrive but the counters request ends in a TaskCanceledException. At present it escapes the UnauthorizedAccessException handler and no bar is placed. With the new handling the bars are laid out with zero counters, and the message is "Не удалось загрузить счётчики файлов и комментариев: сервер не ответил вовремя. Показаны нулевые значения." The awaited call completes normally in this case, which is a deliberate difference for callers. A plain access refusal keeps its present treatment, zeros and no message, because it is an expected state for some users.

The message must also go away. I assign it from the counters outcome at the moment the old collections are cleared, so a fully successful load sets it to null, including one that finds no tasks, since the empty-list branch comes later. I do not reset it at the start of a load, because it would then flicker off and on while a server stays down. If a failed load has a reload queued, the finally block starts exactly one more, and its success clears the message.

One case remains imperfect. If the layout code itself throws after the collections are cleared, the chart can be left partly built. That would be a programming error and not a failed request, so I do not add a rollback for it. The catch still records the message, and its wording says "устаревшей или неполной" so that it is true there too.

A test with substitute services should pin several things. After a successful load, a failing timeline request leaves the number of bars unchanged, sets the message, resets IsLoading and still throws to an awaiting caller. The same failure reached through ZoomLevelIndex sets the message without an unobserved exception. A timed-out counters request yields bars with zero counters and a message, while an access refusal yields no message. A task update raised during a pending fetch leads to a second load, and a later success returns LoadErrorMessage to null.

@@ -21,6 +21,7 @@
     private double _timelineWidth;
     private double _canvasHeight;
     private int _zoomLevelIndex;
+    private string? _loadErrorMessage;
 
     // Ряд уровней увеличения: шаг в днях на одну ячейку.
     private static readonly int[] ZoomLevelsDaysPerCell = { 1, 2, 3, 7, 14, 30 };
@@ -37,7 +38,7 @@
             {
                 // Any zoom change rebuilds the whole layout, because the cell positions of all
                 // bars depend on the days per cell.
-                _ = LoadAsync();
+                _ = ReloadInBackgroundAsync();
             }
         }
     }
@@ -53,6 +54,16 @@
     {
         get => _isLoading;
         set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// Причина, по которой последняя загрузка не удалась или прошла без счётчиков;
+    /// null, если она завершилась без ошибок.
+    /// </summary>
+    public string? LoadErrorMessage
+    {
+        get => _loadErrorMessage;
+        private set => SetProperty(ref _loadErrorMessage, value);
     }
 
     public double TimelineWidth
@@ -174,10 +185,11 @@
     private void OnTaskUpdated(BrameLor.Application.Tasks.Common.TaskDto updatedTask)
     {
         int index = FindBarIndex(updatedTask.Id);
-        if (index < 0)
+        if (index < 0 || IsLoading)
         {
             // A task that has no bar may now pass the filters, so only a reload can decide whether
-            // it should appear.
+            // it should appear. During a load the bars are about to be replaced with data that may
+            // be older than this update, so patching a bar would lose it; a reload is queued.
             RequestPendingReload();
             return;
         }
@@ -249,9 +261,45 @@
             return;
         }
 
-        _ = LoadAsync();
-    }
-
+        _ = ReloadInBackgroundAsync();
+    }
+
+    /// <summary>
+    /// Перезагрузка, результата которой никто не ожидает (масштаб, события задач).
+    /// </summary>
+    private async Task ReloadInBackgroundAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception)
+        {
+            // LoadAsync has already put the reason into LoadErrorMessage, and there is no caller
+            // here that could handle the exception.
+        }
+    }
+
+    private static string DescribeLoadFailure(string what, Exception ex)
+    {
+        string reason = ex switch
+        {
+            UnauthorizedAccessException => "нет доступа",
+            System.Net.Http.HttpRequestException { StatusCode: { } code } => $"сервер вернул ошибку {(int)code}",
+            System.Net.Http.HttpRequestException => "нет связи с сервером",
+            // HttpClient reports its own timeout as a cancelled task.
+            TimeoutException or OperationCanceledException => "сервер не ответил вовремя",
+            _ => ex.Message.TrimEnd('.')
+        };
+
+        return $"Не удалось загрузить {what}: {reason}.";
+    }
+
+    /// <summary>
+    /// Загружает задачи и перестраивает диаграмму. При ошибке запроса прежняя диаграмма
+    /// сохраняется, причина попадает в <see cref="LoadErrorMessage"/>, а исключение
+    /// передаётся вызывающему коду.
+    /// </summary>
     public async Task LoadAsync()
     {
         // Only one load runs at a time. A request that arrives during a load sets a flag, and the
@@ -265,10 +313,7 @@
         IsLoading = true;
         try
         {
-            MonthHeaders.Clear();
-            DayHeaders.Clear();
-            Bars.Clear();
-
+            // The previous chart stays in place until all data has arrived.
             var statuses = await _lookupService.GetTaskStatusesAsync(false);
             _statusLookup = statuses.ToDictionary(item => item.Id, item => item.Name);
             var statusLookup = _statusLookup;
@@ -289,6 +334,36 @@
             var items = (await _taskService.GetMyTasksTimelineAsync())
                 .Where(i => filteredIdSet.Contains(i.Id))
                 .ToList();
+
+            // Счётчики файлов и комментариев для всех задач шкалы одним запросом.
+            var unreadByTask = new Dictionary<Guid, TaskUnreadCountersModel>();
+            string? countersError = null;
+            if (items.Count > 0)
+            {
+                try
+                {
+                    var batch = await _taskService.GetTasksUnreadCountersAsync(items.Select(i => i.Id).Distinct().ToArray());
+                    unreadByTask = batch.ToDictionary(c => c.TaskId, c => c);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Нет доступа к счётчикам — плашки показываются с нулевыми счётчиками.
+                }
+                catch (Exception ex)
+                {
+                    // The timeline is useful without counters, so their failure is reported but
+                    // does not stop the load.
+                    countersError = DescribeLoadFailure("счётчики файлов и комментариев", ex)
+                        + " Показаны нулевые значения.";
+                }
+            }
+
+            // No request is made past this point, so a failed one can no longer leave the chart
+            // empty. The message of an earlier failure is dropped together with the old chart.
+            MonthHeaders.Clear();
+            DayHeaders.Clear();
+            Bars.Clear();
+            LoadErrorMessage = countersError;
 
             if (items.Count == 0)
             {
@@ -328,19 +403,6 @@
             DateTime now = DateTime.UtcNow.Date;
             var laneEnds = new List<DateTime>();
             int maxLaneIndex = 0;
-
-            // Счётчики файлов и комментариев для всех задач шкалы одним запросом.
-            Dictionary<Guid, TaskUnreadCountersModel> unreadByTask;
-            try
-            {
-                var batch = await _taskService.GetTasksUnreadCountersAsync(items.Select(i => i.Id).Distinct().ToArray());
-                unreadByTask = batch.ToDictionary(c => c.TaskId, c => c);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Нет доступа к счётчикам — плашки показываются с нулевыми счётчиками.
-                unreadByTask = new Dictionary<Guid, TaskUnreadCountersModel>();
-            }
 
             // Sorting by creation date is required by the lane search below; in any other order,
             // bars placed later could overlap bars already in a lane.
@@ -440,6 +502,17 @@
             CanvasHeight = Math.Max(260, (maxLaneIndex + 1) * RowHeight + 24);
             EnsureTimelineWidthCoversBars(minDate, cellCount, gridWidth);
         }
+        catch (Exception ex)
+        {
+            string message = DescribeLoadFailure("диаграмму", ex);
+            if (Bars.Count > 0)
+            {
+                message += " Диаграмма может быть устаревшей или неполной.";
+            }
+
+            LoadErrorMessage = message;
+            throw;
+        }
         finally
         {
             // This runs even on an early return or an exception, so the loading flag is always
@@ -449,7 +522,7 @@
             if (_pendingReload)
             {
                 _pendingReload = false;
-                _ = LoadAsync();
+                _ = ReloadInBackgroundAsync();
             }
         }
     }
